Whether a tire counts as airborne is decided by fixed numbers that are the same for every tire, and a tire with nothing at all beneath it is never marked airborne. Let each tire have its own ground distance and air-time threshold, and let it optionally count as airborne over a bottomless gap. Larger tires and tracks with gaps need this. Tires left unconfigured must behave as they do now.

The raycast marks a tire airborne when the hit lies more than 1 unit from `transform.position` and that tire's timer is above 0.01. Both numbers are literals, repeated in the front and rear cases. The distance is taken from the tire's own position, not from its rim, so the tire's radius uses up part of that 1 unit. Everything also sits inside `if(raycastHit.collider != null)`, so a ray that finds nothing leaves the flags alone, even though having no ground below is the clearest case of being in the air.

I make these three decisions public fields on the component: `airDistance`, `airDelay` and `airOverGaps`. Public fields suit a MonoBehaviour, because they can be set per tire in the inspector or from code that builds the object. Deriving the distance from a collider's radius is tempting, but it would assume a collider shape and would shift results for existing tires. Static settings would be shared, which defeats the purpose when front and rear tires differ in size. The defaults are 1, 0.01 and false, the same values and behaviour as today, so an unconfigured tire keeps its results.

For the gap case I treat a missing hit as ground at infinite distance, not as a separate branch that sets flags. The same switch and the same timer check then apply, and a tire that has just touched something is still protected by its delay. Take a front tire with its timer at 0.5 and no collider below. Today nothing changes. With `airOverGaps` on, the distance is `float.PositiveInfinity`, which exceeds 1, and `CarInfo.isFrontAir` becomes true. Now take a tire whose centre is 1.2 above the ground with its timer at 0.02. Today it is marked airborne, even if 1.2 is simply its radius and it is resting. With `airDistance` at 1.5 it is not.

The gap option stays off by default for a second reason. The mask skips many layers, "Terrain" and "Default" among them, so a missing hit can also mean ground on an ignored layer. Someone who enables the option on such a track probably wants a larger `airDelay` too, so that contact has time to reset the timer between checks. That delay is not exactly in seconds: the timers are static and every instance advances both, so with two tires they probably run at about twice real time. I state this beside the field, since anyone tuning it would otherwise be misled. The comments about the missing hit and the fixed limits also have to change, because they would become false.

A test should pin the defaults first: a hit at exactly 1 does not mark the tire, a hit just above 1 with the timer past 0.01 does, and no hit changes nothing. It should then check that a raised distance or delay holds the flag back, and that with the gap option on, a missing hit marks only the tire whose own timer has passed its delay. The comparisons stay strict, so a value equal to a threshold still does not count as airborne.

@@ -8,6 +8,20 @@
 public class Tire : MonoBehaviour {
 	private string currentTire;
 	private bool inAir;
+	/// <summary>
+	/// Ground must be farther than this below the tire's position for it to count as airborne.
+	/// Measured from the centre, so large tires need a larger value.
+	/// </summary>
+	public float airDistance = 1f;
+	/// <summary>
+	/// The tire's air timer must exceed this for it to count as airborne. Every Tire instance
+	/// advances the timers, so with two tires they run at twice real time.
+	/// </summary>
+	public float airDelay = 0.01f;
+	/// <summary>
+	/// Whether the tire also counts as airborne when the raycast finds no ground at all.
+	/// </summary>
+	public bool airOverGaps = false;
 	/// <summary>
 	/// Static, so shared by all Tire instances: every instance's Update advances both timers, and
 	/// contact resets only its own tire's.
@@ -76,23 +90,25 @@
 	void RayCast(){
 		int layer = LayerMask.NameToLayer("Default");
 		// The mask is the complement of the listed layers, so only colliders on other layers are
-		// hit; with no hit, no flag changes.
+		// hit; with no hit, flags change only when airOverGaps is set.
 		RaycastHit2D raycastHit = Physics2D.Raycast(transform.position, -Vector2.up, float.PositiveInfinity, ~LayerMask.GetMask(new string[] {
 			"Default", "TransparentFx", "Ignore Raycast", "Water", "UI", "Magnet", "Wheel", "Frame", "Head", "NewDude",
 			"Scroll", "AiWheel", "AiFrame", "AiHead", "Token", "PickupBasket", "BackCounterArea", "Sacks", "MovingObstacles", "Terrain"
 		}));
-		if(raycastHit.collider != null){
-			float dist = Vector2.Distance(raycastHit.point, transform.position);
+		bool hasGround = raycastHit.collider != null;
+		if(hasGround || airOverGaps){
+			// No ground at all counts as ground infinitely far below.
+			float dist = hasGround ? Vector2.Distance(raycastHit.point, transform.position) : float.PositiveInfinity;
 			switch(currentTire){
 				case "front_tire":
-					// Marks the tire airborne only when ground is over 1 unit below and its timer
-					// shows no contact for over 0.01 s.
-					if(dist > 1f && frontAirTime > 0.01f){
+					// Marks the tire airborne only when ground is over airDistance below and its
+					// timer is past airDelay.
+					if(dist > airDistance && frontAirTime > airDelay){
 						CarInfo.isFrontAir = true;
 					}
 					break;
 				case "rear_tire":
-					if(dist > 1f && rearAirTime > 0.01f){
+					if(dist > airDistance && rearAirTime > airDelay){
 						CarInfo.isRearAir = true;
 					}
 					break;
